Tidy the ship talent screen so each of its rules is written once. The reset price formula is spelled out twice, once for the price shown and once for the price checked when the skull button is clicked, so a change to one could leave players seeing a different price from the one checked. Saving the ship's values has its own routine, while putting them back is written out inside the click handler. The four ability rows are also set up by four near-identical lines. Prices, restored values, row numbering and button behaviour must all stay as they are.

The talent screen works out the reset price in two places. When the screen opens, it multiplies the `TalentsResetPricePerLevel` constant by the ship's level minus one and writes the result into `_resetPrice`. When `btn_up_skull` is clicked, the same multiplication is written out again, and that result is compared with `DataStorage.UserRes.Real`. Nothing ties the two together except that they happen to read the same, and only the first carries the comment explaining the formula.

This matters because the two expressions answer one question: what does a reset cost for this ship? If someone changes the level offset or the constant's second argument in one spot only, the label shows one number and the affordability check uses another. So I want one private method, `GetResetPrice`, that both places call, with the explanation moved onto it. The result is an `int`, which the click handler already assigns it to, so the label can call `ToString` on it directly.

The saved values have a similar split. `StoreOldValues` copies the ship's figures into the `_old` fields, but the reverse copy sits inline in `OnBtnClick` as five assignments. Anyone adding another previewed stat has to remember a second list some distance from the first. I move those assignments into `RestoreOldValues`, right below `StoreOldValues`, so the two lists can be compared at a glance. The call stays exactly where the assignments are, after the early return and before the `btn_up_gold` test, so every branch below still starts from restored values.

I considered gathering the saved figures into a small struct or snapshot object. That would shorten the field list, but it brings in a new type and touches every use for five integers that only this screen needs. A pair of matching methods gives most of the benefit with far less movement. I also considered computing the price once on opening and keeping it in a field. I prefer computing it on demand, because the click handler reads the constant and the level at click time today, and a stored number would quietly alter that.

The row setup is the last piece. Four lines call `Setup` on `_abils[0]` to `_abils[3]` with ability numbers 1 to 4, so the number is always the index plus one. A loop passing `i + 1` states that rule directly and keeps the order of the calls. The off-by-one is the only trap here: passing `i` would hand the first row ability 0 and shift every row after it.

Two examples show that the results hold. With a constant of 50 and a ship at level 4, the label currently shows 50 × 3, which is 150, and the click compares Real against 150; through `GetResetPrice` both still get 150. At level 1 both give 0 before and after, so a player with no Real still passes the check, since 0 is not less than 0. For the restore, take a ship saved with 3 talents and a hold of 100, previewed down to 1 talent and a hold of 120. The inline assignments put back 3 and 100, and `RestoreOldValues` does the same.

One ordering detail deserves a check. The skull branch works out the price after the restore has run, and the new call sits at that same point. The restore writes `Talents`, `Capacity`, `Support`, `RepairBonus` and `Hold` but not `Level`, so it probably has no bearing on the price, but keeping the position means I need not rely on that. Both new methods are private, so the code that creates this screen through `Helper.Clone<ShipUpgrade>` is unaffected.

A test, if the screen can be driven in one, should pin that the displayed price equals the amount passed to `ShowNotEnoughtForPrice` for a ship above level 1, that the rows receive ability numbers 1, 2, 3 and 4 in order, and that all five previewed values return to their saved figures when the skull button is clicked without enough Real.

@@ -50,14 +50,13 @@
 
         _ship.Setup(DataStorage.UserShips.Ships.FirstOrDefault(x => x.ID == _showParam));
         _points.text = _ship.Ship.Talents.ToString();
-        // Reset price = per-level constant × (level − 1): 50 per level at level 4 gives 150, and
-        // level 1 costs 0.
-        _resetPrice.text = (DataStorage.GetConstant("TalentsResetPricePerLevel", 1) * (_ship.Ship.Level - 1)).ToString();
+        _resetPrice.text = GetResetPrice().ToString();
 
-        _abils[0].Setup(_ship.Ship, 1);
-        _abils[1].Setup(_ship.Ship, 2);
-        _abils[2].Setup(_ship.Ship, 3);
-        _abils[3].Setup(_ship.Ship, 4);
+        // Ability numbers start at 1, row indexes at 0.
+        for (int i = 0; i < 4; i++)
+        {
+            _abils[i].Setup(_ship.Ship, i + 1);
+        }
 
         // These saved values are what OnBtnClick puts back on the ship.
         StoreOldValues();
@@ -70,6 +69,27 @@
         _oldSupport = _ship.Ship.Support;
         _oldRepair = _ship.Ship.RepairBonus;
         _oldHold = _ship.Ship.Hold;
+    }
+
+    /// <summary>
+    /// Puts the values saved by StoreOldValues back on the ship, dropping the player's preview.
+    /// </summary>
+    private void RestoreOldValues()
+    {
+        _ship.Ship.Talents = _oldTalents;
+        _ship.Ship.Capacity = _oldCapacity;
+        _ship.Ship.Support = _oldSupport;
+        _ship.Ship.RepairBonus = _oldRepair;
+        _ship.Ship.Hold = _oldHold;
+    }
+
+    /// <summary>
+    /// Reset price = per-level constant × (level − 1): 50 per level at level 4 gives 150, and
+    /// level 1 costs 0.
+    /// </summary>
+    private int GetResetPrice()
+    {
+        return DataStorage.GetConstant("TalentsResetPricePerLevel", 1) * (_ship.Ship.Level - 1);
     }
 
     /// <summary>
@@ -94,11 +114,7 @@
             return;
         }
 
-        _ship.Ship.Talents = _oldTalents;
-        _ship.Ship.Capacity = _oldCapacity;
-        _ship.Ship.Support = _oldSupport;
-        _ship.Ship.RepairBonus = _oldRepair;
-        _ship.Ship.Hold = _oldHold;
+        RestoreOldValues();
 
         if (btn.name == "btn_up_gold")
         {
@@ -122,7 +138,7 @@
         }
         else if (btn.name == "btn_up_skull")
         {
-            int price = DataStorage.GetConstant("TalentsResetPricePerLevel", 1) * (_ship.Ship.Level - 1);
+            int price = GetResetPrice();
             if (DataStorage.UserRes.Real < price)
             {
                 MessagesController.ShowNotEnoughtForPrice(0, 0, 0, price);
